Every read of the host registry, both latest-value queries and range queries, splits each registry key into a new array and strings just to check its collector set. It does this while holding the shared registry lock. With many registered hosts and sets, this garbage and lock time grows on every poll. The set filter should allocate nothing, and results must stay exactly as they are.

Both `GetLastData` and the default branch of `DoSelectData` filter `_registeredHosts` with `GetCounterFromKey( x.Key ) == ...`. `GetCounterFromKey` calls `key.Split( '\\' )[1]`, so every entry costs one array and two strings, even entries that belong to another set and are thrown away at once. This runs inside `lock ( _registeredHosts )`, and that lock is static, so every monitor instance and every registration waits behind it. These queries are what dashboards poll, so the work repeats on every refresh for every host\set pair.

The registry is keyed by `CreateKey`, which writes host, one backslash, then the set. Its comment says neither name may contain a backslash. So "belongs to set S" is the same as "what follows the first backslash equals S". I can test that in place: find the separator with `IndexOf`, compare the remaining length with the set name's length, and only if they match run `string.CompareOrdinal` over that slice. `==` on strings is already ordinal, so the result does not change. I considered rewriting `GetCounterFromKey` with `Substring`, but that still allocates one string per entry. A dedicated predicate allocates nothing. The provider-specific branch of `DoSelectData` is left alone. No public overload passes `dataProviderName`, so that branch is not on the polled path.

For example, take the key "srv01.test.local\lanrolia.perf" with the default set. Today it gives a two-element array, and "lanrolia.perf" equals "lanrolia.perf", so the entry is kept. With the new check the separator is at 16, and 30 − 16 − 1 = 13 equals the set length, so the characters are compared and the entry is still kept. The key "srv01.test.local\custom.set" is dropped in both versions. In the new version it is rejected on length alone (10 ≠ 13) without touching characters. Results differ only for keys the naming rule already forbids, those with more than one backslash. Old code would compare only the middle segment, while the new check is stricter. Host names are still taken with `GetHostFromKey`, and only for matching entries.

A test should register hosts under the default set and under "custom.set". It should then check that `GetLastData()` and an open-ended `SelectData` return only the default-set hosts. It should also check that a set name which is a prefix or suffix of another is not matched.

@@ -111,7 +111,7 @@
           return new List<ResourceEndpointData>();
 
         //
-        res = _registeredHosts.Where( x => x.Value != null && GetCounterFromKey( x.Key ) == collectorSetName)
+        res = _registeredHosts.Where( x => x.Value != null && IsKeyOfCounterSet( x.Key, collectorSetName ) )
                               .Select( t => new ResourceEndpointData(
                                                                       GetHostFromKey( t.Key ),
                                                                       t.Value.GetLastSamples( resourceCounterNames )
@@ -623,7 +623,7 @@
 
         if ( string.IsNullOrEmpty( dataProviderName ) )
         {
-          res = _registeredHosts.Where( x => x.Value != null && GetCounterFromKey( x.Key ) == "lanrolia.perf")
+          res = _registeredHosts.Where( x => x.Value != null && IsKeyOfCounterSet( x.Key, "lanrolia.perf" ) )
                                 .Select( t => new ResourceEndpointData(
                                                                         GetHostFromKey( t.Key ),
                                                                         t.Value.GetSamples( resourceCounterNames, fromUtc, toUtc ).Where(smp => filterData( smp ))
@@ -659,6 +659,19 @@
     private string GetCounterFromKey( string key )
     {
       return key.Split( '\\' )[1];
+    }
+
+    /// <summary>
+    /// Tells whether the key belongs to the given set. Compares in place, so filtering the
+    /// registry under its lock allocates no arrays or strings.
+    /// </summary>
+    private bool IsKeyOfCounterSet( string key, string performanceCollectorName )
+    {
+      int   separator = key.IndexOf( '\\' );
+
+      return separator >= 0
+          && key.Length - separator - 1 == performanceCollectorName.Length
+          && string.CompareOrdinal( key, separator + 1, performanceCollectorName, 0, performanceCollectorName.Length ) == 0;
     }
 
     private string GetHostFromKey( string key )
